The token list page is hard to follow in the code that prepares and shows each token. A row is a bare group of five values, four of them strings, filled in by position, so swapping two would compile and quietly show the wrong column. The kind is worked out in a nested conditional expression, and the revoked-or-delete choice sits deep inside the table markup. Make a row's fields, its kind and its last column readable on their own. The page must look and behave exactly as it does now, including kinds, delete addresses and the confirmation prompt.

The trouble starts with the declaration of `Rows`. It is a list of a five-element tuple whose type is spelled out inline: `Id`, `Prefix`, `Kind`, `Who` and `Revoked`. Nothing names the thing as a whole, so there is nowhere to say what a row is or what each value means. `Who` in particular tells a reader very little, and only the place where it is filled shows that it holds the result of `MailTokens.AddressOf`.

The second half of the same problem is where rows are built. `Rows.Add` receives a positional tuple literal, and four of its five elements are strings. If someone swaps `kind` and the address while adding a column, the compiler accepts it, because tuple element names on the target side are not checked against expressions in the literal. The page would then render happily with two columns exchanged. That is the weakness I care about most, since a review can easily miss it.

Just above that call, the kind is computed by one conditional expression nested inside another. The first condition is itself an `||` spread over two lines, and the inner conditional trails on the same line as its colon. A three-line comment is needed to translate it back into rules. When a comment has to restate an expression that closely, the expression is probably in the wrong shape.

The third awkward spot is the last cell of each row. Inside the loop, an `if`/`else` chooses between a revoked label and a whole delete form, and the form's opening, attributes and closing sit at the deepest indentation around there. The `CloseElement` calls that follow carry no names, so one has to count backwards to learn which closes the form and which closes the cell.

All three spots are about the same thing: a token row has no name in the code. I give it one, a private nested record called `TokenRow`, and let the other two pieces hang off it. The record carries the same five values, with `Who` becoming `Address`. `Rows` is private, so renaming an element cannot reach any other class.

I build each row with named arguments. A record constructor called positionally would have the same swapping hazard as the tuple, so the type alone does not solve it. With `Kind: KindOf(t.Principal)` and `Address: MailTokens.AddressOf(t.Principal)` written out, an exchange has to be spelled visibly wrong to happen. The arguments are also evaluated in the order written, so the kind is still settled before the address is asked for, as it is today.

The kind moves into `KindOf`, which takes the principal and returns one of the three existing words through early returns. The order of the tests is what matters. The admin test, covering both the literal `role:admin` and `MailTokens.IsAdminEmail`, has to come before the `mailbox:` prefix test, because a mailbox principal that the store marks as admin is listed as Admin now and must stay so. I put that in the method's summary, since it is the one rule a later tidy-up could break.

I take the principal as a string and not the token object. The loop variable is declared with `var`, and the method needs nothing except that one value, so a narrower parameter is both sufficient and easier to reason about. `KindOf` stays an instance method because the admin check reads `Store.Database`.

I considered a switch expression with `when` guards for the kind. It would be compact, but every arm would be a guard over a discard pattern, since none of the tests is a plain constant match: two ignore case and one asks the store. That is a chain of conditions wearing different clothes. I also considered an enum for the kind. The value is only ever written as text in its cell, so an enum would tie member names to page wording for little gain, and I leave it as a string.

Take a principal of `ROLE:ADMIN`. Today the case-insensitive comparison succeeds and the expression gives `Admin` without consulting the store; `KindOf` short-circuits on the same comparison and returns `Admin`. Take `mailbox:desk`, with the store not marking it as admin. Today the outer condition is false and the inner one yields `Mailbox`; in the method the first guard falls through and the second returns `Mailbox`. If the store does mark it as admin, both give `Admin`. Something like `owner:desk`, again not marked, reaches the end and gives `Owner` in both.

For the last cell I add `RenderAction`, which writes only the contents of the cell. The cell's own `OpenElement` and `CloseElement` stay in the loop, so the early return for a revoked row cannot leave a `td` open. That is the main trap with early returns in render code: a return between an open and its close unbalances the tree. In the new method, the return comes before the form is opened, and the form is closed on the only path that opens it. It needs nothing from the component, so it is static.

The sequence numbers travel with their calls unchanged: 44 for the label and 45 to 49 for the form. They identify positions in the source for Blazor's comparison of render trees, and literals that keep increasing along each path are what it expects. Calling a helper on the same builder does not open a new region, so the frames come out in the same order with the same numbers. I would not compute them from a counter.

The delete address also keeps its escaping. A token id of `a/b` gives `/admin/tokens/a%2Fb/delete` now, because `Uri.EscapeDataString` turns the slash into `%2F`, and the same interpolated string produces the same result inside `RenderAction`. The post method, the `confirm('Delete this API token?')` prompt and the button markup are carried over character for character. A revoked row with that id gets just the `revoked` span and no form, as before.

A test worth having would render the page with a few stored tokens and compare cells. It should pin the admin-over-mailbox order, using a mailbox principal that the store marks as admin, and the three plain kinds. It should also check that a revoked row has a label and no form, and that a live row's form posts to the escaped address. Checking each value in its own column matters as well, since a silent exchange of columns is the mistake this is meant to make harder.

@@ -31,13 +31,26 @@
     /// Admin token" or "Mint Owner token".
     /// </summary>
     private string Role => Admin ? "Admin" : "Owner";
-    private List<(string Id, string Prefix, string Kind, string Who, bool Revoked)> Rows { get; set; } = [];
+    private List<TokenRow> Rows { get; set; } = [];
     private string? Minted { get; set; }
     /// <summary>
     /// A blank or whitespace Minted gives no flash. The token text is shown only on the first load
     /// after the mint post.
     /// </summary>
     private string? Flash => string.IsNullOrWhiteSpace(Minted) ? null : $"New API token (shown once): {Minted}";
+
+    /// <summary>One line of the token table, holding only what the page shows or posts.</summary>
+    /// <param name="Id">Token id, used to build the delete address.</param>
+    /// <param name="Prefix">Stored display prefix, never the whole token.</param>
+    /// <param name="Kind">"Admin", "Mailbox" or "Owner", as decided by KindOf.</param>
+    /// <param name="Address">Address taken from the token's principal.</param>
+    /// <param name="Revoked">True when the token can no longer be deleted from here.</param>
+    private sealed record TokenRow(
+        string Id,
+        string Prefix,
+        string Kind,
+        string Address,
+        bool Revoked);
 
     protected override void OnInitialized()
     {
@@ -64,14 +77,13 @@
                 continue;
             }
 
-            // "role:admin" or an address the store marks as admin gives Admin. A principal
-            // starting "mailbox:" that is not an admin address gives Mailbox. Anything else gives
-            // Owner.
-            var kind = string.Equals(t.Principal, "role:admin", StringComparison.OrdinalIgnoreCase)
-                || MailTokens.IsAdminEmail(Store.Database, t.Principal)
-                ? "Admin"
-                : t.Principal.StartsWith("mailbox:", StringComparison.OrdinalIgnoreCase) ? "Mailbox" : "Owner";
-            Rows.Add((t.Id, t.DisplayPrefix, kind, MailTokens.AddressOf(t.Principal), t.Revoked));
+            // Named arguments, because most fields are strings and a swap would still compile.
+            Rows.Add(new TokenRow(
+                Id: t.Id,
+                Prefix: t.DisplayPrefix,
+                Kind: KindOf(t.Principal),
+                Address: MailTokens.AddressOf(t.Principal),
+                Revoked: t.Revoked));
         }
     }
 
@@ -96,6 +108,26 @@
         builder.AddComponentParameter(6, "Flash", Flash);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderBody);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the kind shown for a token's principal. The admin test comes first, so a "mailbox:"
+    /// principal that the store marks as admin is listed as Admin, not Mailbox.
+    /// </summary>
+    private string KindOf(string principal)
+    {
+        if (string.Equals(principal, "role:admin", StringComparison.OrdinalIgnoreCase)
+            || MailTokens.IsAdminEmail(Store.Database, principal))
+        {
+            return "Admin";
+        }
+
+        if (principal.StartsWith("mailbox:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Mailbox";
+        }
+
+        return "Owner";
     }
 
     private void RenderBody(RenderTreeBuilder builder)
@@ -152,26 +184,11 @@
 
                 builder.OpenElement(39, "td");
                 builder.AddAttribute(40, "class", "mono");
-                builder.AddContent(41, row.Who);
+                builder.AddContent(41, row.Address);
                 builder.CloseElement();
 
                 builder.OpenElement(43, "td");
-                // Revoked tokens show a label instead of a delete form.
-                if (row.Revoked)
-                {
-                    builder.AddMarkupContent(44, "<span>revoked</span>");
-                }
-                else
-                {
-                    builder.OpenElement(45, "form");
-                    builder.AddAttribute(46, "method", "post");
-                    // The id is URL-escaped so any character in it stays inside its single path
-                    // segment.
-                    builder.AddAttribute(47, "action", $"/admin/tokens/{Uri.EscapeDataString(row.Id)}/delete");
-                    builder.AddAttribute(48, "onsubmit", "return confirm('Delete this API token?');");
-                    builder.AddMarkupContent(49, "<button class=\"srv-btn danger\" type=\"submit\">Delete token</button>");
-                    builder.CloseElement();
-                }
+                RenderAction(builder, row);
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -181,4 +198,26 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the contents of a row's last cell. The caller opens and closes the cell itself, so
+    /// returning early here leaves no element open.
+    /// </summary>
+    private static void RenderAction(RenderTreeBuilder builder, TokenRow row)
+    {
+        // Revoked tokens show a label instead of a delete form.
+        if (row.Revoked)
+        {
+            builder.AddMarkupContent(44, "<span>revoked</span>");
+            return;
+        }
+
+        builder.OpenElement(45, "form");
+        builder.AddAttribute(46, "method", "post");
+        // The id is URL-escaped so any character in it stays inside its single path segment.
+        builder.AddAttribute(47, "action", $"/admin/tokens/{Uri.EscapeDataString(row.Id)}/delete");
+        builder.AddAttribute(48, "onsubmit", "return confirm('Delete this API token?');");
+        builder.AddMarkupContent(49, "<button class=\"srv-btn danger\" type=\"submit\">Delete token</button>");
+        builder.CloseElement();
+    }
 }
